Every row of a parameter collection can be edited in the property grid, outputs included. Outputs are results, so a grid that shows a finished test lets a user overwrite them by accident. Whoever builds a row should be able to ask that it is not editable while its parameter is an output, and to read that choice back from the row. Such a row should report itself as read-only, end its description with "(read-only output)", and ignore values written to it without signalling a change. Input rows, and rows built as today, must behave exactly as now.

The descriptor answers IsReadOnly with a constant false, so the grid offers an editor for every row, whatever the parameter is. The class comment already separates rows into the categories Input and Output, but that distinction is purely visual: nothing about being an output affects whether the row can be edited. For someone preparing a test this may be fine, since typing an expected output by hand is a legitimate use. For someone looking at results it is a trap, because a stray keystroke replaces a computed value and nothing in the row warns about it.

Because both uses are reasonable, I don't want to turn every output read-only outright. ParameterCollection builds its rows with the collection and a position only, and those rows must stay editable. So the choice belongs to whoever constructs the row: the two-argument constructor stays and passes false for a new third argument, lockOutputs, which a longer constructor accepts. Anything compiled against the short form keeps working and gets the same editable rows. Nothing in the program asks for locked rows until some caller passes true, which is a separate decision for the code that builds the grid.

The alternative the code suggests is a setter on the row, or a parameter-level flag on ParameterCls. A setter would let a row change its nature while a grid is displaying it, and the grid would probably not notice until refreshed. A flag on the parameter would mix a display concern into the data, and the same parameter could not then be editable in one grid and protected in another. A value fixed at construction sits next to the collection and the index, which are already fixed there. I do expose it through a get-only LockOutputs property, so code holding a row can tell a freely editable output from an input that merely happens to be editable.

The read-only answer should be worked out on each call as lockOutputs and Parameter.IsOutput together, not stored when the row is built. Parameter reads the collection at the index every time, and SetValue can put another parameter object at that position. If the answer were frozen in the constructor, a replaced parameter could leave an input locked or an output open. Computing it also means that a row built with locking over an input accepts an output parameter as replacement, and is locked from then on. That is the right consequence, since the row now stands for an output.

Answering true from IsReadOnly is what makes the grid withhold its editor, but other code can still call SetValue directly. Today that method replaces the parameter whenever it receives a different ParameterCls, and then raises OnValueChanged in every case. A locked row has to leave before both steps. I prefer a quiet return over an exception: the method already passes over values that are not a ParameterCls without complaint, and raising a change event for a write that did not happen would mislead listeners.

There is one limit to be honest about. The comment on SetValue says the converter hands back the parameter itself with its value already changed. So if some code runs the converter against a locked row by hand, the value may have changed before SetValue is reached, and returning early does not undo it. In a grid this should not arise, because a read-only row is not offered for text entry. The converter does fetch the row from its context and use its Parameter, so it could consult IsReadOnly later if such a direct path ever matters; I keep that out of this change.

A greyed row without explanation invites the question of why it cannot be edited, and the description pane is the natural place for the answer. The description is the parameter's own text, with the unit in brackets when the unit is not empty. I keep that text as it is and append " (read-only output)" only when the row is locked, so the wording for every other row is untouched.

Take an output at position 3 with description "Elapsed" and unit "ms". Today its row gives IsReadOnly false and the description "Elapsed [ms]", and SetValue with a different parameter object stores that object at position 3 and raises the change event. Built with locking, the same row gives IsReadOnly true and "Elapsed [ms] (read-only output)", and the same SetValue call leaves position 3 alone and raises nothing.

Now take an input with the same description and unit, built with locking. IsReadOnly is false, the description is still "Elapsed [ms]", and a different parameter object is stored with the event raised, exactly as at present. An output row built with two arguments gives those answers too, which is the compatibility that matters most here.

Tests should pin down those combinations: input and output, locked and unlocked, each checking IsReadOnly, the description and the effect of SetValue on the collection. A handler attached through AddValueChanged should stay silent for a locked output and fire for the others. One more case deserves its own test: replace an input by an output through a locking row, then confirm that the row reports read-only and refuses the next write. Finally, the two-argument constructor should give LockOutputs as false.

@@ -6,17 +6,34 @@
     /// <summary>
     /// One row of a ParameterCollection in a property grid: the parameter at a position of the
     /// collection, shown under its name with its value, in the category Input or Output.
+    /// Rows are editable, unless the row is asked to lock outputs and its parameter is one.
     /// </summary>
     public class ParamCollectionPropertyDescriptor : PropertyDescriptor
     {
         private ParameterCollection collection;
         private int index;
+        private bool lockOutputs;
 
+        /// <summary>
+        /// A row that can always be edited, whether its parameter is an input or an output.
+        /// </summary>
         public ParamCollectionPropertyDescriptor(ParameterCollection collection, int index)
+            : this(collection, index, false)
+        {
+        }
+
+        /// <summary>
+        /// A row that can be edited, except for an output when outputs are locked.
+        /// </summary>
+        /// <param name="collection">The collection that holds the parameter.</param>
+        /// <param name="index">The position of the parameter in the collection.</param>
+        /// <param name="lockOutputs">True to make the row read-only while its parameter is an output.</param>
+        public ParamCollectionPropertyDescriptor(ParameterCollection collection, int index, bool lockOutputs)
             : base("#" + index.ToString(), null)
         {
             this.collection = collection;
             this.index = index;
+            this.lockOutputs = lockOutputs;
         }
 
         /// <summary>
@@ -27,6 +44,14 @@
             get { return collection[index]; }
         }
 
+        /// <summary>
+        /// Whether this row is read-only while its parameter is an output.
+        /// </summary>
+        public bool LockOutputs
+        {
+            get { return lockOutputs; }
+        }
+
         public override string DisplayName
         {
             get { return Parameter.Name; }
@@ -34,7 +59,11 @@
 
         public override string Description
         {
-            get { return Parameter.Unit.Length > 0 ? Parameter.Description + " [" + Parameter.Unit + "]" : Parameter.Description; }
+            get
+            {
+                string text = Parameter.Unit.Length > 0 ? Parameter.Description + " [" + Parameter.Unit + "]" : Parameter.Description;
+                return IsReadOnly ? text + " (read-only output)" : text;
+            }
         }
 
         public override string Category
@@ -57,9 +86,13 @@
             get { return typeof(ParameterCls); }
         }
 
+        /// <summary>
+        /// True for an output when outputs are locked. Asked of the parameter that is at the
+        /// position now, as SetValue can put another one there.
+        /// </summary>
         public override bool IsReadOnly
         {
-            get { return false; }
+            get { return lockOutputs && Parameter.IsOutput; }
         }
 
         public override object GetValue(object component)
@@ -69,10 +102,14 @@
 
         /// <summary>
         /// The converter hands back the parameter itself with its value already changed; any
-        /// other parameter object replaces the one at this position.
+        /// other parameter object replaces the one at this position. A read-only row ignores
+        /// the value and signals no change.
         /// </summary>
         public override void SetValue(object component, object value)
         {
+            if (IsReadOnly)
+                return;
+
             ParameterCls param = value as ParameterCls;
             if (param != null && !ReferenceEquals(param, Parameter))
                 collection[index] = param;
